A pupil can be marked as declining free school meals, and the collection keeps that mark, but it never gives it back. Every item built for a pupil starts as not declined, so a list built a second time hides earlier marks, and taking that list over wipes them.

The collection should be able to answer whether a person is marked, say how many are marked, and supply an item for a transaction line that starts with the mark already held. An item should also tell whether its mark has moved from where it started. Items built the present way must still start as not declined.

The FsmDeclinable constructor takes a TransactionLine and sets declined to false, whatever is known about the person. The collection, on the other hand, holds a flag per person ID in its dictionary, and Update copies the flags from the items into it. So marks travel one way only: from the items to the collection. The direct question the collection answers about a person is Eligible, which is ContainsKey and says nothing about the flag itself.

That matters as soon as a list of items is built more than once against the same collection. Suppose the collection holds {12: false, 34: true} after a first Update. A new item for person 34 made with the constructor has Declined equal to false. If the user leaves that row alone and the list goes through Update again, the entry for 34 becomes false, and since the save writes only the IDs whose flag is true, 34 drops out without anyone having cleared the mark.

The process that edits student payments builds its items with new FsmDeclinable(transactionLine) for each eligible person and hands them out as a list, then sends the collection's XML as a command parameter. Whether it builds that list twice in one session still has to be checked, but nothing in the item or the collection protects the marks if it does. The cause sits here, because an item has no way to start with anything but false.

I want the fix to begin with the item. A second constructor takes the starting mark, and the present one passes false to it. Existing calls therefore compile as they are and give an item whose Declined is false, exactly as today. I prefer this to having the caller assign Declined after construction: an assignment looks the same as a user's choice, and the item then cannot tell an earlier mark from a fresh one.

That distinction matters more once items can start as declined. Today a true Declined can only mean that somebody set it, since every item begins at false. With a carried mark that inference no longer holds. So the item keeps the mark it started with in a readonly field, and DeclinedChanged compares the two. An item started at true and left alone reports false; the same item after Declined is set to false reports true; setting it back to true reports false again, because it compares values and does not count assignments.

On the collection side the natural home for the lookup is beside Eligible. IsDeclined uses TryGetValue and returns the flag only when the key exists, so an unknown person gives false. I do not want an exception there: Eligible already answers unknown IDs calmly, and an unknown person has certainly not been marked. Callers who need to tell "not loaded" from "loaded but not declined" still have Eligible for that.

CreateDeclinable joins the two halves: it wraps a TransactionLine and passes IsDeclined for that line's PersonID as the starting mark. The alternative is to leave the caller to combine the lookup and the new constructor itself, but then the rule that a rebuilt list shows earlier marks lives in each caller and is easy to forget. It deliberately does not check Eligible. The payments process already makes that check, along with one for people it has already added, and a second check here would need an answer for the ineligible case, either null or an exception, that nobody asks for.

With {12: false, 34: true} in the collection, CreateDeclinable for a line of person 34 gives Declined true and DeclinedChanged false, and for person 12 it gives false and false. For a person 56 who is not in the dictionary it also gives false and false, and the lookup does not add a key, so Eligible(56) stays false. Passing the untouched items for 12 and 34 through Update then leaves the flags as they are, and 34 is still among the IDs to save.

A count of marks belongs with this as well. Count is the size of the dictionary, so for the same example it is 2, although one person has declined. A screen that reopens with earlier marks probably wants to show how many there are without walking the collection. DeclinedCount goes over the values and counts the true ones, giving 1 here and 0 for an empty collection. I compute it on each read rather than keeping a running total, because a total would have to follow every write in Update, and these collections are probably small.

Update itself needs no change in behaviour, but it deserves a summary now that its result is read back. In particular, a person who is not in the list passed to it keeps the mark already held. That is how it works today, and it becomes easier to notice when CreateDeclinable can return such a mark later. Clearing marks for people left out would be a different rule and would alter what is saved, so I leave it alone and only write it down.

Two existing comments also need care. The summary on declined says it starts as false, which stops being true for the new constructor, and the description at the top mentions marks going only from the items into the collection. Both have to tell the new story. A short summary on the dictionary itself helps too, because it explains that the marks outlive the items. The payments process still has to switch to CreateDeclinable before a user sees any difference; until then its lists behave as they do now.

A test should pin down the round trip: mark 34, call Update, create an item for 34 again, expect Declined to be true, call Update with the untouched item, and expect DeclinedCount to remain 1. Beside that I want the one-argument constructor checked for a false start, DeclinedChanged checked through a change and back, and IsDeclined checked for an unknown ID together with an unchanged Count. Those cases cover both the new path and the promise that present callers get what they get today.

@@ -3,8 +3,9 @@
  * wraps a TransactionLine, reads the person, name and registration group from it, and keeps its
  * own declined flag. FsmDeclinableCollection maps each person ID to a declined flag. Its loading
  * constructor sets every flag to false. Update copies the flags back from a list of FsmDeclinable
- * items. GetFsmDeclinableCollectionSaveXMLContent then writes only the person IDs whose flag is
- * true.
+ * items, and CreateDeclinable hands out an item that starts with the flag held for its person, so
+ * that a list which is built again shows the earlier marks.
+ * GetFsmDeclinableCollectionSaveXMLContent then writes only the person IDs whose flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,29 @@
     {
         readonly private TransactionLine transactionLine;
         /// <summary>
-        /// Starts as false and is changed only through the Declined setter.
+        /// Starts with the mark given to the constructor, or false when none is given, and is
+        /// changed only through the Declined setter.
         /// </summary>
         private bool declined;
+        /// <summary>
+        /// The mark the item started with, kept so that DeclinedChanged can compare against it.
+        /// </summary>
+        readonly private bool startedDeclined;
 
 
         public FsmDeclinable(TransactionLine transactionLine)
+            : this(transactionLine, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the item with an earlier mark, for a list that is built again after Update.
+        /// </summary>
+        public FsmDeclinable(TransactionLine transactionLine, bool declined)
         {
             this.transactionLine = transactionLine;
-            this.declined = false;
+            this.declined = declined;
+            this.startedDeclined = declined;
         }
 
         public int PersonID
@@ -49,10 +64,23 @@
             get { return this.declined; }
             set { this.declined = value; }
         }
+
+        /// <summary>
+        /// True when the mark differs from the one the item started with. Declined alone cannot
+        /// tell that, because an item can start as declined.
+        /// </summary>
+        public bool DeclinedChanged
+        {
+            get { return this.declined != this.startedDeclined; }
+        }
     }
 
     public class FsmDeclinableCollection : IEnumerable<KeyValuePair<int, bool>>
     {
+        /// <summary>
+        /// Maps each person ID to its declined mark. The marks outlive the FsmDeclinable items, so
+        /// a list that is built again can start from them.
+        /// </summary>
         private Dictionary<int, bool> data;
 
         public FsmDeclinableCollection()
@@ -97,6 +125,28 @@
             return data.ContainsKey(personID);
         }
 
+        /// <summary>
+        /// The mark held for the person. False for a person who is not in the collection.
+        /// </summary>
+        public bool IsDeclined(int personID)
+        {
+            bool declined;
+            return data.TryGetValue(personID, out declined) && declined;
+        }
+
+        /// <summary>
+        /// Wraps the line in an item that starts with the mark held for its person. Eligible is not
+        /// checked here; a person who is not in the collection starts as not declined.
+        /// </summary>
+        public FsmDeclinable CreateDeclinable(TransactionLine transactionLine)
+        {
+            return new FsmDeclinable(transactionLine, IsDeclined(transactionLine.PersonID));
+        }
+
+        /// <summary>
+        /// Takes over the mark of every listed student. A person left out of the list keeps the
+        /// mark already held.
+        /// </summary>
         public void Update(List<FsmDeclinable> students)
         {
             foreach (FsmDeclinable forSaveStudent in students)
@@ -110,6 +160,22 @@
         public int Count
         {
             get { return data.Count; }
+        }
+
+        /// <summary>
+        /// How many people are marked as declined, while Count covers everyone in the collection.
+        /// </summary>
+        public int DeclinedCount
+        {
+            get
+            {
+                int declinedCount = 0;
+                foreach (bool declined in data.Values)
+                {
+                    if (declined) declinedCount++;
+                }
+                return declinedCount;
+            }
         }
 
         /// <summary>
